AcousticParamsInfo wraps exactly one side, yet it works out left or right again in every place that needs it. GetPictureName repeats the same left/right branch for each picture, the left and right file names are separate constants in no fixed order, and the per-side setup for a vent proposal is written out four times. One swapped name would show the wrong ear, and adding a picture means yet another branch. Rework this so that the side is resolved in one place for pictures and one for proposal requests. Every picture name, proposed vent and range default must stay exactly as it is today.

The class holds its side in a readonly field, so left or right is settled for the life of an instance. The code does not benefit from that. GetPictureName asks whether _side is Side.Left eleven times: once for the Edinburgh-like option, three times for the earpiece codes, three times for the family rules, once for the ITC fallback and three times under HdBte. Each time it spends eight lines on choosing between two constants.

The real rules get lost in this. What the method decides is which kind of shell fits the style, family, receiver and earpiece code. Which ear it is for is a separate and much simpler question, and it has the same answer in every branch. Mixing the two means a reader has to check every pair to be sure that none of them is crossed.

The constants make that check harder. The earmold, power shell and c-tip names are declared left first, while the c-shell, c-shell with slim tip and xRec names are declared right first. Nothing ties the two halves of a pair together apart from their spelling. Returning a right-hand name from a left-hand branch would compile without complaint and only be noticed by somebody looking at the picture.

The vent proposals have the same weakness in another form. GetVents, GetDomeShells, the private GetProposedVent and GetProposedVentWithoutAOV each fetch the formula node, allocate a two-slot VentCategory array, fill the slot for _side and read that slot back from the result. The first two repeat what the private GetProposedVent already does for any category, down to the ToString at the end.

For the pictures I want the pair to be the unit. A small private type, SidePicture, carries the left and right file names, and each side-dependent picture becomes one static field with both names declared together, left first. GetPictureName then only names the kind of picture, and one helper, GetSidePicture, turns it into a file name for _side.

A helper that takes two strings would be shorter, but every call would still have to pass the left and right constants in the right order, so the swap I want to rule out would merely move. Building the names from a stem and a suffix is no better, because the files do not share a scheme: some end in _left and _right, others in _L and _R. Keeping the literal names in the declarations also keeps them searchable.

I keep the order of the rules in GetPictureName as it is, because the order carries meaning. The dome vents come first, then the Edinburgh-like option, then the style. Inside ITC, an earpiece code that matches none of the handled ones must still drop out of its branch and reach the c-tip picture, and so must a family that is neither SmartRIC nor WHS-like. Replacing each inner left/right choice with a single return leaves both of those paths alone.

Under HdBte, the AOV_SELECTED branch and the slim vent branch return the same c-tip pair, so they can share one condition. The order inside it matters, since IsSlimVent parses its argument with Enum.Parse and throws for a name that is not a Vent member. With the comparison to AOV_SELECTED on the left of the || operator, the parse is skipped for that marker just as it is today. Any other unknown name still reaches the parse and still throws.

Take a right-side instance with style ITC, the Edinburgh-like option off, a vent that is not one of the dome vents and EarpieceCode.XShell. Today it enters the XShell branch, fails the comparison with Side.Left and returns shell_power_right.jpg. Afterwards the same branch hands the power shell pair to GetSidePicture, which returns the right half, again shell_power_right.jpg. For a left-side HdBte instance with AOV_SELECTED and the same option off, both forms give c_tip_left.jpg without parsing the string.

For the proposals, GetVents and GetDomeShells can simply call the private GetProposedVent with the category they already have. GetVents passes its category after Shell has been added, and GetDomeShells passes tmpCategory, so the formula receives the same request as before. GetDomeShells also keeps the call inside its check for a non-empty range, so no proposal is requested when there are no vents to choose from.

GetProposedVentWithoutAOV calls a different method on the node, so it cannot go through the same path. What it shares is the array, and I put that into one helper, GetSideCategories, used by both callers. I prefer this to a boolean parameter that switches between the two formula calls, because each method then still shows plainly which one it makes. If (int)_side is 1, the array today holds the default value in slot 0 and the category in slot 1, and the helper builds exactly that.

The xRec c-shell names need a decision, since none of the picture branches I rework returns them. I carry them over as a pair like the rest and do not drop them, because removing pictures is not the purpose here. Two comments also have to follow the change: the one above the picture names, and the one in the private GetProposedVent that points at GetVents as a second copy of the request. The explanation of the two-slot array moves to the helper that now builds it.

Callers should notice nothing. FormAcousticParams creates one instance per side, and the panel reads ranges and texts through GetValueRange and GetStringValue, whose signatures I do not touch. GetPictureName and both public proposal methods keep their signatures too. The private GetProposedVent overload differs from the public one by its parameter type, so the new calls with a VentCategory bind to the private one.

A test should pin the picture names as literal strings for both sides, with one case per branch: Edinburgh-like, each handled earpiece code, SmartRIC, a WHS-like family with and without the Power receiver, the ITC fallback, and HdBte with AOV_SELECTED, a slim vent and a non-slim vent. Comparing literals matters, because a pair declared the wrong way round would otherwise pass. For the proposals, a stand-in formula node that records its array is enough: the category has to sit in the slot of the instance's side, the other slot has to hold the default, and the string returned has to come from that same slot.

@@ -44,24 +44,29 @@
 		private const string _xShellString = "xShell";
 
 		/// <summary>
-		/// Picture file names returned by GetPictureName; the left or right variant is picked from
-		/// _side.
+		/// Picture file names returned by GetPictureName for domes; the same picture is used for
+		/// both sides.
 		/// </summary>
 		private const string _pictureDomeClosed = "dome_closed.jpg";
 		private const string _pictureDomeOpen = "dome_open.jpg";
 		private const string _pictureDomePower = "dome_power.jpg";
-		private const string _pictureEarmoldLeft = "ear_mold_left.jpg";
-		private const string _pictureEarmoldRight = "ear_mold_right.jpg";
-		private const string _pictureShellPowerLeft = "shell_power_left.jpg";
-		private const string _pictureShellPowerRight = "shell_power_right.jpg";
-		private const string _pictureCTipLeft = "c_tip_left.jpg";
-		private const string _pictureCTipRight = "c_tip_right.jpg";
-		private const string _pictureCShellSlimTipRight = "c_shell_slimtip_R.jpg";
-		private const string _pictureCShellSlimTipLeft = "c_shell_slimtip_L.jpg";
-		private const string _pictureCShellRight = "c_shell_R.jpg";
-		private const string _pictureCShellLeft = "c_shell_L.jpg";
-		private const string _picturexRecCShellRight = "xRec_c_shell_R.jpg";
-		private const string _picturexRecCShellLeft = "xRec_c_shell_L.jpg";
+
+		/// <summary>
+		/// Pictures that differ between the sides, always declared as left name, right name.
+		/// GetSidePicture picks the variant that belongs to _side.
+		/// </summary>
+		private static readonly SidePicture _pictureEarmold =
+			new SidePicture("ear_mold_left.jpg", "ear_mold_right.jpg");
+		private static readonly SidePicture _pictureShellPower =
+			new SidePicture("shell_power_left.jpg", "shell_power_right.jpg");
+		private static readonly SidePicture _pictureCTip =
+			new SidePicture("c_tip_left.jpg", "c_tip_right.jpg");
+		private static readonly SidePicture _pictureCShellSlimTip =
+			new SidePicture("c_shell_slimtip_L.jpg", "c_shell_slimtip_R.jpg");
+		private static readonly SidePicture _pictureCShell =
+			new SidePicture("c_shell_L.jpg", "c_shell_R.jpg");
+		private static readonly SidePicture _picturexRecCShell =
+			new SidePicture("xRec_c_shell_L.jpg", "xRec_c_shell_R.jpg");
 
 		private readonly Side _side;
 		private readonly IHiSelectionInfo _hiInfo;
@@ -179,14 +184,7 @@
 
 			if (GuiOption.IsEdinburghLike)
 			{
-				if (_side == Side.Left)
-				{
-					return _pictureShellPowerLeft;
-				}
-				else
-				{
-					return _pictureShellPowerRight;
-				}
+				return GetSidePicture(_pictureShellPower);
 			}
 
 			if (_hiInfo.Style == Style.ITC)
@@ -198,36 +196,15 @@
 				{
 					if (earPieceCode == EarpieceCode.CShell)
 					{
-						if (_side == Side.Left)
-						{
-							return _pictureCShellLeft;
-						}
-						else
-						{
-							return _pictureCShellRight;
-						}
+						return GetSidePicture(_pictureCShell);
 					}
 					else if (earPieceCode == EarpieceCode.XShell)
 					{
-						if (_side == Side.Left)
-						{
-							return _pictureShellPowerLeft;
-						}
-						else
-						{
-							return _pictureShellPowerRight;
-						}
+						return GetSidePicture(_pictureShellPower);
 					}
 					else if (earPieceCode == EarpieceCode.SlimTipS || earPieceCode == EarpieceCode.SlimTipL)
 					{
-						if (_side == Side.Left)
-						{
-							return _pictureCTipLeft;
-						}
-						else
-						{
-							return _pictureCTipRight;
-						}
+						return GetSidePicture(_pictureCTip);
 					}
 				}
 				else
@@ -238,87 +215,34 @@
 					// picture.
 					if (_hiInfo.Family == FamilyInfo.SmartRIC)
 					{
-						if (_side == Side.Left)
+						return GetSidePicture(_pictureCShellSlimTip);
+					}
+					else if (GuiOption.GetIsAudeoWHSLike(_hiInfo))
+					{
+						if (selectedReceiver == Receiver.Power.ToString())
 						{
-							return _pictureCShellSlimTipLeft;
+							return GetSidePicture(_pictureCShell);
 						}
 						else
 						{
-							return _pictureCShellSlimTipRight;
+							return GetSidePicture(_pictureCShellSlimTip);
 						}
 					}
-					else if (GuiOption.GetIsAudeoWHSLike(_hiInfo))
-					{
-						if (selectedReceiver == Receiver.Power.ToString())
-						{
-							if (_side == Side.Left)
-							{
-								return _pictureCShellLeft;
-							}
-							else
-							{
-								return _pictureCShellRight;
-							}
-						}
-						else
-						{
-							if (_side == Side.Left)
-							{
-								return _pictureCShellSlimTipLeft;
-							}
-							else
-							{
-								return _pictureCShellSlimTipRight;
-							}
-						}
-					}
-				}
-
-				if (_side == Side.Left)
-				{
-					return _pictureCTipLeft;
-				}
-				else
-				{
-					return _pictureCTipRight;
-				}
+				}
+
+				return GetSidePicture(_pictureCTip);
 			}
 			else if (_hiInfo.Style == Style.HdBte)
 			{
 				// AOV_SELECTED is checked before IsSlimVent, because IsSlimVent parses the string
 				// with Enum.Parse, which throws for any name that is not a Vent member.
-				if (vent == "AOV_SELECTED")
-				{
-					if (_side == Side.Left)
-					{
-						return _pictureCTipLeft;
-					}
-					else
-					{
-						return _pictureCTipRight;
-					}
-				}
-				else if (IsSlimVent(vent))
-				{
-					if (_side == Side.Left)
-					{
-						return _pictureCTipLeft;
-					}
-					else
-					{
-						return _pictureCTipRight;
-					}
+				if (vent == "AOV_SELECTED" || IsSlimVent(vent))
+				{
+					return GetSidePicture(_pictureCTip);
 				}
 
 				// HdBte vents that are not slim get the earmold picture.
-				if (_side == Side.Left)
-				{
-					return _pictureEarmoldLeft;
-				}
-				else
-				{
-					return _pictureEarmoldRight;
-				}
+				return GetSidePicture(_pictureEarmold);
 			}
 
 			return "";
@@ -682,13 +606,8 @@
 
             VentClassification classifications = new VentClassification(_hiInfo.AcousticalCouplingParametersInfo.Vents);
             EnumValueRange range = new EnumValueRange(classifications.GetSortedVentValueRange(category));
-            IFittingFormulaNode node = CommonData.FacadeRoot.GetFittingFormulaNode();
-            // The formula takes one category per side, indexed by the Side value; only this side's
-            // slot is set and read, so (int)_side has to be 0 or 1 for the two-slot array.
-            VentCategory[] dummy = new VentCategory[2];
-            dummy[(int)_side] = category;
             // The proposal becomes the range default, so the view can preselect it.
-            range.DefaultValue = node.GetProposedVent(FittingUtils.CurrentPatient, dummy)[(int)_side].ToString();
+            range.DefaultValue = GetProposedVent(category);
 
 			return range;
 		}
@@ -702,10 +621,7 @@
 			EnumValueRange range = new EnumValueRange(classifications.GetSortedVentValueRange(tmpCategory));
 			if (range.Values.Count > 0)
 			{
-                IFittingFormulaNode node = CommonData.FacadeRoot.GetFittingFormulaNode();
-                VentCategory[] dummy = new VentCategory[2];
-                dummy[(int)_side] = tmpCategory;
-                range.DefaultValue = node.GetProposedVent(FittingUtils.CurrentPatient, dummy)[(int)_side].ToString();
+                range.DefaultValue = GetProposedVent(tmpCategory);
 			}
 			// If the category plus Shell has any vents, one Shell entry with code 255 is added
 			// instead of listing each shell vent; GetStringValue later turns it into a specific
@@ -799,6 +715,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The two file names of a picture that exists once per side. Keeping them together means
+		/// that a rule only has to name the picture and never a side.
+		/// </summary>
+		private sealed class SidePicture
+		{
+			private readonly string _left;
+			private readonly string _right;
+
+			public SidePicture(string left, string right)
+			{
+				_left = left;
+				_right = right;
+			}
+
+			public string Left
+			{
+				get { return _left; }
+			}
+
+			public string Right
+			{
+				get { return _right; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name of the given picture for the side of this info.
+		/// </summary>
+		private string GetSidePicture(SidePicture picture)
+		{
+			return (_side == Side.Left) ? picture.Left : picture.Right;
+		}
+
+		/// <summary>
+		/// Builds the category array for a formula request that concerns only this side.
+		/// </summary>
+		private VentCategory[] GetSideCategories(VentCategory category)
+		{
+			// The formula takes one category per side, indexed by the Side value; only this side's
+			// slot is set, so (int)_side has to be 0 or 1 for the two-slot array.
+			VentCategory[] categories = new VentCategory[2];
+			categories[(int)_side] = category;
+			return categories;
+		}
+
 		private static bool IsSlimVent(string vent)
 		{
             // Receiver.Invalid is passed so the result depends on the vent alone; only the Slim
@@ -822,12 +784,10 @@
 		/// <returns>the string of the proposed vent of the given category for the selected acousstic coupling</returns>
 		private string GetProposedVent(VentCategory category)
 		{
-            // Same one-side request to the formula as in GetVents: only this side's slot is set
-            // and read.
+            // GetVents and GetDomeShells take their range default from here as well. Only this
+            // side's slot of the answer is read.
             IFittingFormulaNode node = CommonData.FacadeRoot.GetFittingFormulaNode();
-            VentCategory[] dummy = new VentCategory[2];
-            dummy[(int)_side] = category;
-            return node.GetProposedVent(FittingUtils.CurrentPatient, dummy)[(int)_side].ToString();
+            return node.GetProposedVent(FittingUtils.CurrentPatient, GetSideCategories(category))[(int)_side].ToString();
 		}
 
 		public string GetProposedVentWithoutAOV(CurrentSelectionInfo selection)
@@ -837,9 +797,7 @@
 			VentCategory category = (GetVentCategory(selection) | VentCategory.Shell);
 
             IFittingFormulaNode node = CommonData.FacadeRoot.GetFittingFormulaNode();
-            VentCategory[] dummy = new VentCategory[2];
-            dummy[(int)_side] = category;
-            return node.GetProposedVentWithoutAOV(FittingUtils.CurrentPatient, dummy)[(int)_side].ToString();
+            return node.GetProposedVentWithoutAOV(FittingUtils.CurrentPatient, GetSideCategories(category))[(int)_side].ToString();
 		}
 	}
 }
